Merging a dictionary into itself, or into a read-only view wrapped around it, fails. Calling `Merge` with the same dictionary as both base and input throws an InvalidOperationException ("collection was modified"). This happens on dictionaries whose enumerators are invalidated when an existing value is overwritten, which includes SortedDictionary and Dictionary on some runtimes.

Since the input value wins on a duplicate key, such a merge should leave the dictionary as it is and not throw. Callers that merge settings or layout maps from a source that may alias the target should not have to check for that themselves.

`Merge` walks `inputDict` with a foreach and assigns `baseDict[pair.Key] = pair.Value` for each pair. It assumes the two arguments are independent objects. When they are the same dictionary, every assignment writes to the collection that is being enumerated.

Every key in the input is then also a key in the base, so each write overwrites an existing entry. Whether that breaks the enumerator depends on the implementation. SortedDictionary updates its version on every indexer set. Dictionary does the same on .NET Framework and Mono, which this program probably runs on. On those, the next `MoveNext` after the first write throws InvalidOperationException.

The same applies when the input is not the base itself but a live view over it, such as a ReadOnlyDictionary wrapping the base. A plain reference check would miss that case, because the two objects differ while the storage is shared.

Here is a concrete case. Take a SortedDictionary `d` holding a→1 and b→2, and call `d.Merge(d)`. Today the loop reads (a,1) and writes `d["a"] = 1`, which bumps the version, and the second `MoveNext` throws. Nothing useful changes, and the caller gets an exception for an operation whose documented result is "the input value wins", which here means every value stays as it is.

After the fix, the same call first copies the pairs [(a,1),(b,2)] into a list. It then writes both back, leaving `d` at a→1, b→2, and returns normally.

The file already solves this kind of problem in `Remove`. That method collects its matches into a list before touching the dictionary, and its comment gives the same reason: modifying while enumerating throws. I want `Merge` to follow the same pattern.

The file also has a `ToList` extension that copies a dictionary's pairs into a `List<KeyValuePair<K, V>>` sized to `Count`. Calling `inputDict.ToList()` gives the snapshot in one expression without any new import. This file has no `System.Linq` using, so the call binds to the extension defined here. The loop then runs over that list rather than over the live input.

I considered a shortcut: return early when `ReferenceEquals(baseDict, inputDict)`. It would skip the copy for the exact self-merge case, but it would not help with views. It would also quietly change one behaviour. Self-merging a read-only dictionary throws NotSupportedException from the first indexer write today, and with the shortcut it would silently succeed. Copying in every case keeps one code path. Every outcome except the spurious enumeration failure stays as it was, so I prefer it.

The cost is one list allocation of `Count` entries per merge. These dictionaries are probably small configuration or layout maps, so the allocation is negligible next to the indexer writes that follow.

Some edge cases need to hold. A null `inputDict` still does nothing, because the null check stays in front of the copy. An empty input produces an empty list and no writes.

Pairs are still written in the input's enumeration order, because the list preserves that order. So when the base is a distinct dictionary, the final contents and the order of new keys are unchanged. For example, base a→1 merged with input a→5, c→3 gives a→5, c→3 both today and afterwards.

One difference a caller could notice is in failure timing. If enumerating the input throws partway through, the copy now fails before any write, so the base is left untouched rather than half-merged. I consider that an improvement and not a contract change. If the base is read-only, the first write still throws NotSupportedException as before.

The doc comment on `Merge` currently promises only the duplicate-key rule and the null-input behaviour. I want it to also state that the input may be the base dictionary itself or a view over it. I also want a short comment at the copy explaining why it is there, in the same voice as the one in `Remove`.

Tests should cover several cases:
- A self-merge of a SortedDictionary completes without throwing and leaves its contents unchanged.
- Merging a ReadOnlyDictionary that wraps the base into that base also completes and leaves the contents unchanged.
- A distinct input still overwrites duplicate keys and adds new ones.
- A null input still leaves the base as it was.

@@ -36,12 +36,15 @@
 
         /// <summary>
         /// On a duplicate key the input value wins. A null input does nothing.
+        /// The input may be the base dictionary itself or a view over it.
         /// </summary>
         public static void Merge<K, V>(this IDictionary<K, V> baseDict, IDictionary<K, V> inputDict)
         {
             if (inputDict != null)
             {
-                foreach (var pair in inputDict)
+                // Entries are copied out first, because the input may share storage with the base,
+                // and writing to a dictionary while enumerating it throws.
+                foreach (var pair in inputDict.ToList())
                 {
                     baseDict[pair.Key] = pair.Value;
                 }
